The try-again popup gives no visual feedback on its buttons. The component has a public `selectedOverColor` that designers can set in the inspector, but nothing uses it, so the reset, more-games and home buttons look the same whether or not the pointer is on them.

When the pointer is over one of those three buttons, that button should take `selectedOverColor`. On touch devices this should happen only while a finger is down. Each button should get its authored tint back when the pointer leaves or the popup closes. Scenes that leave the colour fully transparent should look exactly as they do today.

The popup's behaviour is simple. Start finds the background, the three buttons and the title by name and resizes each through buttoncalculations. Update forwards every left-button press to MovementControl. MovementControl checks the reset button with HitTest and the more-games and home buttons with GetScreenRect().Contains. It then reloads the level, shows more games or loads "MenuNew". Nothing else happens on screen when the player points at a button.

The public Color selectedOverColor is declared next to levelName. Its name says what it is for, but it is never read, so whatever a designer sets in the inspector has no effect. That is the gap I want to close. The colour should tint the button the pointer is over and be removed when the pointer moves away.

The first design question is which checks decide "over". MovementControl already mixes two methods: HitTest for reset, and the screen-rect test for the other two. If the highlight used a different test, there could be pixels where a button lights up but a press does nothing, or the reverse. So the highlight uses the same check per button: resetBtn.HitTest(position), mGamesBtn.GetScreenRect().Contains(position) and homeBtn.GetScreenRect().Contains(position). I leave MovementControl alone, because its mixed checks and its independent ifs are existing behaviour that the task does not ask me to change.

Those ifs are independent, so if two buttons overlapped, one press would trigger both. A highlight can only show one button sensibly, so I pick the first match in the same order MovementControl tests them: reset, then more-games, then home. In a normal layout the buttons do not overlap and the order does not matter.

The second question is how to undo the tint. GUITexture.color is whatever the scene author set, often the neutral grey but not necessarily. Resetting to a hard-coded value would break any deliberately tinted button. I capture each button's colour in Start, right after its GameObject.Find line, into three new fields. I also keep a reference to the button that is currently tinted. Restoring is then a lookup from that reference to its captured colour. Start already holds these objects, so it is the natural place to capture, and the find order does not change.

The third question is default behaviour. selectedOverColor is a serialized Color. In any scene where nobody set it, and for a component added in code, its value is (0,0,0,0). Applying that would make the hovered button fully transparent, which is worse than no feedback. So I treat an alpha of exactly zero as "highlighting off". For example, with the default (0,0,0,0) and the pointer over mGamesBtn, no button's colour changes, exactly as today. With selectedOverColor set to (1,1,0.5,1) on a desktop build and the pointer over mGamesBtn, mGamesBtn.color becomes (1,1,0.5,1). When the pointer moves to empty space, it returns to the value captured in Start, such as (0.5,0.5,0.5,0.5) for an untouched texture.

Mobile needs its own rule. On Android and iOS, Input.mousePosition keeps the last touch position after the finger lifts. A pure hover rule would leave the last touched button tinted indefinitely, for example the more-games button after returning from the ad screen. On those two platforms I therefore tint only while Input.GetMouseButton(0) is true, which the touch-to-mouse emulation reports while a finger is down. On other platforms the pointer really hovers, so the tint follows it without a press. I tell the platforms apart with Application.platform against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. Those enum values are part of the engine API the file already depends on.

Update calls the highlight step every frame, before the existing press handling, with Input.mousePosition, the same value it passes to MovementControl today. Running it first means that a press which reloads the scene does so with the tint already applied for that frame. That has no lasting effect, because the scene is replaced. For the more-games button, which keeps the popup open, the tint shows while the button is held.

To avoid setting colours every frame, the step computes the target button and does nothing if it equals the current highlighted reference. Only on a change does it restore the old button and tint the new one. A known consequence is that if selectedOverColor changes at runtime while a button is already tinted, the new colour appears only after the pointer leaves and comes back. I accept that, since the colour is an inspector setting, not something the game animates.

OnDisable already clears showingTryAgain. It now also restores any tinted button. Otherwise, hiding the popup while the pointer is on a button and showing it again later would bring the button back in the highlight colour until the pointer moved. The restore must cope with OnDisable running before Start has ever run, for example when the component is disabled right after being added. In that case no button was ever tinted, the highlighted reference is null, and the restore returns immediately. Unity's equality also reports a destroyed texture as null after a level load, so the restore skips it instead of touching a dead object.

The per-frame step likewise returns early if any of the three button references is null. Update can only be reached once Start has run, and a failed GameObject.Find would already have thrown there. Still, a component added in code without the popup hierarchy should not start throwing every frame because of this feature, when it throws nothing today unless the mouse is pressed. The showingTryAgain logic in OnEnable and OnDisable is unchanged, so code that adds the component and then checks the flag still sees true, and false after disabling.

Nothing else needs to change. buttoncalculations, the pixelInset assignments and the background repositioning do not involve colour, and levelName, showingTryAgain and selectedOverColor keep their names and visibility. The file-header comment describes the class's duties, so I extend it with a sentence about the tint. Otherwise it would be incomplete, and a reader would not find where selectedOverColor is used.

A test should cover three things. With the default selectedOverColor, no button's colour changes whatever the pointer does. With an opaque colour, only the first matching button takes it and gets its captured colour back when the target changes. Disabling the component while a button is tinted restores it. The existing assertions about showingTryAgain after adding and disabling the component must keep passing as they are.

@@ -2,7 +2,9 @@
  * Drives the try-again popup. Start finds five GUITextures by name and resizes each one through
  * buttoncalculations. OnEnable and OnDisable keep the static showingTryAgain equal to whether this
  * component is enabled, so other code can read it. Update passes each mouse press to
- * MovementControl, which hit-tests the reset, more-games and home buttons.
+ * MovementControl, which hit-tests the reset, more-games and home buttons. Every frame the button
+ * under the pointer is tinted with selectedOverColor (on touch platforms only while a finger is
+ * down) and its authored colour is restored when the pointer leaves or the popup is disabled.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     float xdashval;
     float ydashval;
     float zval;
+
+    /// <summary>
+    /// Authored colours of the three buttons, captured in Start so a highlight can be undone, and
+    /// the button currently tinted with selectedOverColor (null when none is).
+    /// </summary>
+    Color resetNormalColor;
+    Color mGamesNormalColor;
+    Color homeNormalColor;
+    GUITexture highlightedBtn;
  
 
     public static bool showingTryAgain = false;
@@ -47,12 +58,15 @@
         // layering does not change.
         menuBg.transform.position = new Vector3(0, 0, menuBg.transform.position.z);
         resetBtn = GameObject.Find("reset").guiTexture;
+        resetNormalColor = resetBtn.color;
         buttoncalculations(resetBtn.pixelInset.width, resetBtn.pixelInset.height, 1280, 480);
         resetBtn.pixelInset = new Rect(0, 0, Screen.width / ydashval, Screen.width / zval);
         mGamesBtn = GameObject.Find("Tgame").guiTexture;
+        mGamesNormalColor = mGamesBtn.color;
         buttoncalculations(mGamesBtn.pixelInset.width, mGamesBtn.pixelInset.height, 1280, 480);
         mGamesBtn.pixelInset = new Rect(0, 0, Screen.width / ydashval, Screen.width / zval);
         homeBtn = GameObject.Find("homeBtn").guiTexture;
+        homeNormalColor = homeBtn.color;
         buttoncalculations(homeBtn.pixelInset.width, homeBtn.pixelInset.height, 1280, 480);
         homeBtn.pixelInset = new Rect(0, 0, Screen.width / ydashval, Screen.width / zval);
         lftitle = GameObject.Find("lftitle").guiTexture;
@@ -70,10 +84,14 @@
     void OnDisable()
     {
         showingTryAgain = false;
+        // Do not leave a button tinted for the next time the popup is shown.
+        ClearHighlight();
     }
 	// Update is called once per frame
 	void Update ()
     {
+        UpdateHighlight(Input.mousePosition);
+
         if (Input.GetMouseButtonDown(0))
         {
             MovementControl(Input.mousePosition);
@@ -112,6 +130,85 @@
 
     }
 
+    /// <summary>
+    /// Tints the button under the pointer with selectedOverColor and restores the previously tinted
+    /// one. A selectedOverColor with zero alpha (the default) turns highlighting off, so unconfigured
+    /// scenes look as before.
+    /// </summary>
+    void UpdateHighlight(Vector2 position)
+    {
+        if (resetBtn == null || mGamesBtn == null || homeBtn == null)
+        {
+            return;
+        }
+
+        GUITexture target = null;
+        if (selectedOverColor.a > 0 && PointerCanHighlight())
+        {
+            // Same checks and order as MovementControl, so the tinted button is the one a press acts on.
+            if (resetBtn.HitTest(position))
+            {
+                target = resetBtn;
+            }
+            else if (mGamesBtn.GetScreenRect().Contains(position))
+            {
+                target = mGamesBtn;
+            }
+            else if (homeBtn.GetScreenRect().Contains(position))
+            {
+                target = homeBtn;
+            }
+        }
+
+        if (target == highlightedBtn)
+        {
+            return;
+        }
+
+        ClearHighlight();
+        if (target != null)
+        {
+            target.color = selectedOverColor;
+            highlightedBtn = target;
+        }
+    }
+
+    /// <summary>
+    /// On touch platforms the mouse position keeps the last touch after the finger lifts, so the
+    /// highlight is only shown while a finger is down. Elsewhere the pointer can hover.
+    /// </summary>
+    bool PointerCanHighlight()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return Input.GetMouseButton(0);
+        }
+        return true;
+    }
+
+    void ClearHighlight()
+    {
+        if (highlightedBtn == null)
+        {
+            return;
+        }
+        highlightedBtn.color = NormalColorOf(highlightedBtn);
+        highlightedBtn = null;
+    }
+
+    Color NormalColorOf(GUITexture btn)
+    {
+        if (btn == resetBtn)
+        {
+            return resetNormalColor;
+        }
+        if (btn == mGamesBtn)
+        {
+            return mGamesNormalColor;
+        }
+        return homeNormalColor;
+    }
+
     private void xfun(float buttonwidth, float buttonheight)
     {
         xval = buttonwidth / buttonheight;
